Looking up an appointment by date range and level gives wrong answers. A search on one level can report nothing although an appointment on that level covers the target date, merely because a shorter one on level 0 has already ended. Asking for the highest level (-1) or the first covering appointment (-2) overlooks those that start later on the target day, and a time of day in the target date hides anything ending that day. The lookup should work on whole dates throughout, ignoring times in both arguments, so the month view gets the right appointment.

The range Find begins with a binary search that places index on the last entry starting on or before toDate. It then walks backward by a rule that depends on level, and a closing check confirms that the chosen entry spans toDate. The starting point is sound. The trouble lies in the three walks and in how their tests relate to the closing check.

The most damaging fault is in the default branch, which serves an ordinary level number. It stops at an entry on the requested level that spans toDate, or at any level 0 entry that finished before toDate. The second condition amounts to assuming that once level 0 is over, nothing further back can still be running. That holds for level 0 itself but not for any other level, since a longer appointment on level 1 can easily outlast a later one on level 0.

Take three appointments: Monday to Tuesday on level 0, Tuesday to Friday on level 1, and one on Wednesday that reuses level 0. They sit at indexes 0, 1 and 2. Searching from Monday to Thursday on level 1 starts at index 2. That entry has level 0 and Thursday is later than its finish date, so the walk stops there, the closing check sees that it does not span Thursday, and the result is -1. The Tuesday to Friday entry is never examined, although it is exactly the one wanted.

The correct place to stop follows from what SortLevels guarantees: entries on one level never share a date. Walking backward, the first entry found on the requested level therefore settles the matter. If it spans toDate, it is the answer. If it finished earlier, every older entry on that level finished earlier still. With that rule the example passes over the Wednesday entry because its level is 0, reaches index 1 and returns 1. For level 0 the new rule stops where the old one did, so those searches keep their results when toDate has no time of day.

One group needs an exception. SortLevels leaves entries at int.MaxValue alone and gives them no slot, so several of them may cover the same date or overlap. For that level the first entry met proves nothing about earlier ones, and the walk has to continue until one spans the date or the list runs out.

The second fault is a mixture of units. The closing check compares Start.Date and Finish.Date with toDate, while the -1 and -2 branches compare Start and Finish with their times. When toDate is a plain date, meaning midnight, an appointment starting at ten that morning fails the test item.Start <= toDate, although the closing check would accept it. Both branches then ignore precisely the appointments that begin on the day being asked about.

For -1, suppose an appointment runs from Monday nine o'clock to Friday on level 0, and another runs on Wednesday from ten to eleven on level 1. Asking from Monday to Wednesday, the present walk skips the second because it starts after midnight, settles on the first and returns index 0, even though level 1 is the higher one. Comparing dates, both qualify, the Wednesday entry is seen first with level 1, the older one does not beat it, and the result is 1.

For -2, take two appointments on Wednesday at ten and at two, both ending that day. Neither starts by midnight, so index never moves and the starting entry, index 1, passes the closing check. The branch is meant to return the lowest covering index, which is 0, and a date comparison gives that. The branch also tests level == 0, which can never hold inside case -2, so there is no reason to carry that condition over.

Times in the arguments cause a related failure. With a single Monday appointment from nine to one, a search with toDate set to Monday noon finds it in the -1 walk, and the closing check then rejects it because noon is later than Finish.Date, which is Monday midnight. I want to reduce both fromDate and toDate to their date at the top of the method, so every later comparison uses the same unit. The binary search is unaffected, because with a null item it lands after all entries of that date whether or not a time is present.

I considered going the other way and making the closing check compare exact times. That would fix the noon case but would break lookups with a plain date: an appointment at ten does not contain midnight, so it could never be found by its own day. The default branch and the closing check already speak in dates, and levels are assigned by date, so whole dates are the meaning this method already leans on.

Dropping the time from fromDate matters for another reason. Within one start date, items lasting a day or more come before shorter ones, so starts are not strictly ordered inside a day. A break on item.Start < fromDate with a time in it can end the walk at a short morning item and miss a long one that starts later the same day but sits earlier in the list. Breaking on the start date alone is safe, because start dates are what the list is sorted by.

I want each walk in its own private method, with one shared test for whether an appointment spans a date. The three have different stopping rules, and the -1 branch currently reuses the level parameter to remember the best level so far, which makes the closing check harder to follow. With a local variable there, level keeps the value the caller passed. Some existing behaviour I deliberately keep: when a walk matches nothing, the starting entry still goes to the closing check, and -2 still tests an entry before breaking on fromDate. So for both negative levels, an appointment that started before fromDate can still be returned when it is the last one starting on or before toDate.

The cost changes slightly. A search for a level that no entry uses now walks to the start of the list, where it used to end at an old level 0 entry. I see no cheaper bound that is also right, since any earlier appointment may be long enough to reach the date. The walk also depends on current levels, so SortLevels has to run first; the month view already calls it on its appointments, though it is worth checking that this happens before its lookups. I want the comments at the top of the file to state the dependency.

Tests should pin the three-appointment case on level 1, the same list on level 0 for Thursday still giving -1, and the two Wednesday cases for -1 and -2. They should also cover a target with a time of day giving the same index as the plain date, a fromDate with a time that falls between a short and a long item on one day, and two overlapping entries at int.MaxValue where only the earlier one spans the target. A last case should confirm that an appointment starting before fromDate is still returned when it is the only entry and covers the date.

@@ -3,8 +3,9 @@
  * start date, the first Find ranks entries in a fixed order: items lasting a day or more come
  * first, then item start ascending, item finish descending, and finally hash code. The list must
  * already follow this order for the searches to work. The range Find uses it to reach the last
- * entry starting on or before a date and then walks backward. SortLevels gives each appointment a
- * level so that entries on one level never share a date.
+ * entry starting on or before a date and then walks backward, comparing whole dates only.
+ * SortLevels gives each appointment a level so that entries on one level never share a date. A
+ * range Find by level relies on this to end its walk, so SortLevels must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,15 +83,22 @@
         }
 
         /// <summary>
-        /// Finds an appointment by specified arguments.
-        /// </summary>
-        /// <param name="fromDate">The source date argument.</param>
-        /// <param name="toDate">The target date argument.</param>
-        /// <param name="level">The level argument.</param>
+        /// Finds an appointment that covers the target date. Only whole dates are compared; a time
+        /// of day in the arguments is ignored.
+        /// </summary>
+        /// <param name="fromDate">The source date, which ends the search for levels -1 and -2.</param>
+        /// <param name="toDate">The target date.</param>
+        /// <param name="level">The level to search, -1 for the highest level that covers the target
+        /// date, or -2 for the first appointment that covers it.</param>
         /// <returns><c>index</c> if the appointment is found; otherwise, <c>-1</c>.</returns>
         public virtual int Find(DateTime fromDate, DateTime toDate, int level)
         {
             int index = 0;
+            // A time left in toDate would rule out every appointment finishing on that date, since
+            // Finish.Date is midnight.
+            fromDate = fromDate.Date;
+            toDate = toDate.Date;
+
             // With a null item, index becomes the first entry whose start date is after toDate.
             // Stepping back one gives the last entry starting on or before toDate, or -1 when
             // there is none.
@@ -100,47 +108,16 @@
             {
                 switch (level)
                 {
-                    // Scans backward until starts fall before fromDate and keeps the covering
-                    // appointment with the highest level. Level then takes that value, which the
-                    // final check uses.
                     case -1:
-                        for (int i = index; i >= 0; i--)
-                        {
-                            IAppointment item = this[i];
-                            if (item.Start < fromDate) break;
-                            if ((item.Start <= toDate) && (toDate <= item.Finish) && (item.Level > level))
-                            {
-                                level = item.Level;
-                                index = i;
-                            }
-                        }
+                        index = FindHighestLevel(index, fromDate, toDate);
                         break;
 
-                    // Keeps the lowest-index appointment covering toDate. Each entry is tested
-                    // before the fromDate break, unlike the -1 case.
                     case -2:
-                        for (int i = index; i >= 0; i--)
-                        {
-                            IAppointment item = this[i];
-                            if ((item.Start <= toDate) && (toDate <= item.Finish)) index = i;
-                            if (level == 0 || item.Start < fromDate) break;
-                        }
+                        index = FindFirstCovering(index, fromDate, toDate);
                         break;
 
-                    // Takes the first scanned entry that has this level and spans toDate's date.
-                    // Meeting a level 0 entry that finished before toDate also stops the scan, and
-                    // the final check then rejects it.
                     default:
-                        for (int i = index; i >= 0; i--)
-                        {
-                            IAppointment item = this[i];
-                            if ((item.Level == level) && (item.Start.Date <= toDate) && (toDate <= item.Finish.Date) ||
-                                (item.Level == 0) && (toDate > item.Finish.Date))
-                            {
-                                index = i;
-                                break;
-                            }
-                        }
+                        index = FindOnLevel(index, toDate, level);
                         break;
                 }
             }
@@ -150,7 +127,7 @@
             if (index >= 0)
             {
                 IAppointment item = this[index];
-                if (!((item.Start.Date <= toDate) && (toDate <= item.Finish.Date) && ((level < 0) || (item.Level == level))))
+                if (!(SpansDate(item, toDate) && ((level < 0) || (item.Level == level))))
                     index = -1;
             }
             return index;
@@ -209,5 +186,75 @@
         }
 
         #endregion
+
+        #region Range search methods
+
+        /// <summary>
+        /// Determines whether an appointment covers a date, whatever its times of day.
+        /// </summary>
+        private static bool SpansDate(IAppointment item, DateTime date)
+        {
+            return (item.Start.Date <= date) && (date <= item.Finish.Date);
+        }
+
+        /// <summary>
+        /// Walks backward from the last index and finds the covering appointment with the highest
+        /// level. Returns the last index itself if nothing matches.
+        /// </summary>
+        private int FindHighestLevel(int last, DateTime fromDate, DateTime toDate)
+        {
+            int index = last;
+            int level = -1;
+            for (int i = last; i >= 0; i--)
+            {
+                IAppointment item = this[i];
+                // Only start dates are in order throughout the list. Within one date a long item
+                // precedes a shorter one that starts earlier, so times must not end the walk.
+                if (item.Start.Date < fromDate) break;
+                if (SpansDate(item, toDate) && (item.Level > level))
+                {
+                    level = item.Level;
+                    index = i;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks backward from the last index and finds the covering appointment with the lowest
+        /// index. Returns the last index itself if nothing matches.
+        /// </summary>
+        private int FindFirstCovering(int last, DateTime fromDate, DateTime toDate)
+        {
+            int index = last;
+            for (int i = last; i >= 0; i--)
+            {
+                IAppointment item = this[i];
+                // Each entry is tested before the fromDate break, unlike in FindHighestLevel.
+                if (SpansDate(item, toDate)) index = i;
+                if (item.Start.Date < fromDate) break;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Walks backward from the last index to the entry that decides the search on one level.
+        /// The caller must still check that this entry has the level and covers the date.
+        /// </summary>
+        private int FindOnLevel(int last, DateTime toDate, int level)
+        {
+            for (int i = last; i >= 0; i--)
+            {
+                IAppointment item = this[i];
+                // Entries on one level never share a date, so if the nearest one finished before
+                // toDate, all earlier ones did too. Entries at int.MaxValue are not arranged by
+                // SortLevels and may overlap, so there the walk goes on.
+                if ((item.Level == level) && (SpansDate(item, toDate) || (level != int.MaxValue)))
+                    return i;
+            }
+            return last;
+        }
+
+        #endregion
     }
 }
